The calendar, justificativa and hierarchy dashboard reads accept a list of form ids, but the list never reaches the database command. A caller who picks forms therefore gets the same rows as one who picks none, with no sign that the choice was ignored. SelectFacilitiesDash already honours the same argument. Let callers of both calendar reads, the justificativa read, the hierarchy read and its subordinates drill-down ask for the form filter to be applied. It must be a per-call choice: calls written as they are today must still compile and send exactly what they send now.

Five methods here take int[] IdFormulario and do nothing with it: SelectCalendarioMetaReal, SelectCalendarioMetaRealFacilities, SelectJustificativaDash, SelectMetaRealHierarquiaDash and SelectMetaRealHierarquiaDashSubordinados. The summaries of three of them say so outright. The argument looks like a filter, sits among other filters, and is silently dropped. That is worse than not having it, because nothing in the signature warns the caller.

The argument is not dead in the family as a whole. SelectFacilitiesDash builds @IdFormulario from its own array, using null for a null array and Geral.ConvertIntArrayToString otherwise. So there is already a parameter name and a conversion to follow, and I reuse both exactly. A second spelling or format for the same ids would only make the commands harder to write.

The obvious move is to add @IdFormulario unconditionally in all five, as SelectFacilitiesDash does. I decide against that. Each method hands its list to a named database command, and I still have to check which of those commands declare @IdFormulario. If they are stored procedures, as they probably are, one that does not declare the parameter would most likely refuse the call, and a dashboard that works today would start failing.

Sending it only when the array is not null is safer but still not safe enough. The business class already passes IdFormulario through to SelectCalendarioMetaReal, SelectJustificativaDash, SelectMetaRealHierarquiaDash and SelectMetaRealHierarquiaDashSubordinados. Whenever a user has some form selected, those calls would suddenly carry a new parameter. Either the command rejects it or the rows change, without anyone having asked for it at the call site.

So I make it an explicit choice: a trailing optional bool, FiltrarFormulario, defaulting to false. Because it comes last, after IdAmbiente in the facilities calendar and after DataTermino in the others, every positional call keeps compiling and binds the same values to the same arguments. With the default, the parameter list is built just as it is now. A caller passes true once the command behind that method is known to accept the filter, so the switch can be made one dashboard at a time. Code compiled against the old signatures does need a rebuild, which is normal for an optional argument.

Take SelectCalendarioMetaReal with IdFormulario holding 3 and 8. Under the present lines no @IdFormulario is created, so the command receives the same parameters as it does for an empty or null array, and the choice of forms is lost. Under the new lines the same call without the flag still creates none. With FiltrarFormulario true, the list also holds @IdFormulario, whose value is the single string that Geral.ConvertIntArrayToString gives for 3 and 8.

The drill-down makes a second useful example. Suppose a superior with id 12 is expanded while form 5 is selected. Today SelectMetaRealHierarquiaDashSubordinados sends 12 as @IdSuperior and says nothing about form 5, and its parent SelectMetaRealHierarquiaDash ignores the form as well, so the two levels at least agree. With the flag they can both be narrowed to form 5, but only if the caller sets it on both. Turning it on for one level alone could show a parent row that does not match the rows beneath it, which is why both methods get the option together.

On the edges, a null array with the flag on gives a parameter with a null value, the same as every other absent array filter, so the command decides what no filter means. An empty array goes through the conversion, again like its neighbours. With the flag on, the parameter is present even for a null array, so the flag should stay off for any command that does not know the name. I place the parameter right after @IdUsuario in all five methods. The existing comment in the calendar method already says that values bind by name and not by list position, so this placement affects nothing.

Several comments stop being true and have to move with the code. The summaries that say IdFormulario is not turned into a parameter need the new condition, as does the one that calls the hierarchy filtered only by regional, filial and dates. The facilities calendar says its first eight parameters match the plain calendar, which no longer counts correctly when the flag is on. The remark in SelectFacilitiesDash that contrasts it with the methods above also needs rewording, though its code stays as it is.

A test should pin down the contents of ListaParametros for each of the five methods. Without the flag there must be no @IdFormulario, even when the array has ids in it. With the flag there must be exactly one, holding the converted string for a filled array and null for a null one. What remains outside this class is for the business layer to pass true where the filter is wanted, after the matching command has been checked against a real database.

@@ -70,14 +70,22 @@
 
         /// <summary>
         /// Returns EventoCalendarioDTO rows for a calendar, filtered by cargo, regional, filial,
-        /// promotor and the date range. The IdFormulario argument is not turned into a parameter.
+        /// promotor and the date range. IdFormulario reaches the command only when
+        /// FiltrarFormulario is true; by default it is not sent.
         /// </summary>
         public List<EventoCalendarioDTO> SelectCalendarioMetaReal(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial 
-            , int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            , int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino
+            , bool FiltrarFormulario = false)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // A command that does not declare @IdFormulario may reject it, so the parameter is
+            // added only on request, never just because the array has ids in it.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             // Parameter names are what bind values here, not list position. @IdCargo is added
             // before @IdRegional, the reverse of the chart methods, and nothing depends on that
             // order.
@@ -94,14 +102,21 @@
 
         /// <summary>
         /// Same as SelectCalendarioMetaReal, plus two extra array filters, IdPredio and IdAmbiente,
-        /// and a different command name. The first eight parameters are built identically.
+        /// and a different command name. The other parameters are built identically, including
+        /// @IdFormulario, which is sent only when FiltrarFormulario is true.
         /// </summary>
         public List<EventoCalendarioDTO> SelectCalendarioMetaRealFacilities(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial
-            , int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            , int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente
+            , bool FiltrarFormulario = false)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // Opt-in for the same reason as in SelectCalendarioMetaReal.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             ListaParametros.Add(new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
             ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
             ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
@@ -117,13 +132,20 @@
 
         /// <summary>
         /// Returns JustificativaDashDTO rows filtered by company, user, regional, filial and dates.
-        /// IdFormulario is accepted but only regional and filial become parameters.
-        /// </summary>
-        public List<JustificativaDashDTO> SelectJustificativaDash(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+        /// IdFormulario becomes a parameter as well when FiltrarFormulario is true; by default it
+        /// is accepted but not sent.
+        /// </summary>
+        public List<JustificativaDashDTO> SelectJustificativaDash(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino
+            , bool FiltrarFormulario = false)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // Opt-in for the same reason as in SelectCalendarioMetaReal.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
             ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
@@ -146,8 +168,8 @@
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
             ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            // This method does forward IdFormulario, unlike the calendar and justificativa methods
-            // above.
+            // This method always forwards IdFormulario, while the calendar and justificativa
+            // methods above do so only when FiltrarFormulario is true.
             ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
             ListaParametros.Add(new SqlParameter("@IdFacilitiesCronograma", IdFacilitiesCronograma == null ? null : Geral.ConvertIntArrayToString(IdFacilitiesCronograma)));
             ListaParametros.Add(new SqlParameter("@IdPredio", IdPredio == null ? null : Geral.ConvertIntArrayToString(IdPredio)));
@@ -257,15 +279,22 @@
         }
 
         /// <summary>
-        /// Top level of the hierarchy view, filtered only by regional, filial and dates.
+        /// Top level of the hierarchy view, filtered by regional, filial and dates, and also by
+        /// IdFormulario when FiltrarFormulario is true.
         /// SelectMetaRealHierarquiaDashSubordinados below fetches the rows under a chosen superior
-        /// with the same DTO type.
-        /// </summary>
-        public List<JustificativaDashDTO> SelectMetaRealHierarquiaDash(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+        /// with the same DTO type. Pass the same FiltrarFormulario to both so the levels agree.
+        /// </summary>
+        public List<JustificativaDashDTO> SelectMetaRealHierarquiaDash(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino
+            , bool FiltrarFormulario = false)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // Opt-in for the same reason as in SelectCalendarioMetaReal.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
             ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
@@ -276,13 +305,19 @@
         /// <summary>
         /// Fetches the rows beneath one superior for drilling down from
         /// SelectMetaRealHierarquiaDash. No regional or filial filters are sent, and IdFormulario
-        /// is not turned into a parameter.
-        /// </summary>
-        public List<JustificativaDashDTO> SelectMetaRealHierarquiaDashSubordinados(int IdEmpresa, int IdUsuario, int IdSuperior, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+        /// is sent only when FiltrarFormulario is true.
+        /// </summary>
+        public List<JustificativaDashDTO> SelectMetaRealHierarquiaDashSubordinados(int IdEmpresa, int IdUsuario, int IdSuperior, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino
+            , bool FiltrarFormulario = false)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // Opt-in for the same reason as in SelectCalendarioMetaReal.
+            if (FiltrarFormulario)
+            {
+                ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario == null ? null : Geral.ConvertIntArrayToString(IdFormulario)));
+            }
             // IdSuperior is a plain int, so it is always sent. Passing 0 sends 0 rather than
             // omitting the filter.
             ListaParametros.Add(new SqlParameter("@IdSuperior", IdSuperior));
